Mappers built on GLDataMapperBase can describe only one key. GetKeyFields takes a key number, yet the base accepts a single list of key fields and answers nothing but key 0, so a table with a second index cannot declare it here. We want a mapper to be able to declare further keys after its primary one and have GetKeyFields return the fields for each by number. Mappers that declare one key must keep compiling and behave exactly as they do today, and a key number with no usable fields must still raise NotImplementedException.

GetKeyFields receives a keyNum, which suggests that a table may have several numbered keys. The base class does not follow through on that. It stores one List<string> in _keyFields, its only constructor takes that one list, and the condition in GetKeyFields demands keyNum == 0. Any other number falls through to the NotImplementedException, whatever the derived mapper knows about its table.

The method is not virtual either, so a mapper with a second index cannot simply override it. Its author would have to hide the method or implement the interface again, and repeat the null and empty checks while doing so. Since the base already owns key storage and lookup, the missing piece belongs here: it should hold several lists and pick one by number.

I considered making GetKeyFields virtual and leaving the rest alone. That is a smaller change, but it pushes the numbering and the failure rule into each mapper, and they could drift apart. A dictionary from number to list is another option, but keys are numbered from 0 without a need for sparse lookup, so a plain list whose index is the key number says the same thing more simply. The primary key goes in first and therefore stays number 0, and alternates follow in the order the mapper gives them.

Compatibility matters most on the constructor. GLPrefixDataMapper, GLPrefixListDataMapper and GLDataMapperNotesAndAttachmentsBase all derive from this class, and they probably pass a single list up. I keep the one-argument constructor with its exact signature and have it delegate with an empty array. The new constructor takes the primary list and then a params array. A call with one list still binds to the old constructor, because C# prefers it over the expanded params form, and that holds for a literal null as well.

Take a mapper built with one list holding "Prefix". Under the present lines GetKeyFields(0) returns that list and GetKeyFields(1) throws NotImplementedException. Under the new lines _keys has one entry, so 0 returns the same list object and 1 fails the upper bound and throws the same exception. Now take a mapper that wants "Account" as its primary key and "Description", "Account" as an alternate. Today there is no way to hand over the second list. Afterwards GetKeyFields(1) returns "Description", "Account" in that order, and GetKeyFields(2) throws.

The edge cases follow the existing rule. A negative number must not reach the indexer, or the caller would see ArgumentOutOfRangeException instead of NotImplementedException, so both bounds are checked first. A null or empty list is accepted at construction, as it is now, and its number throws when asked for. For alternates this has a useful side effect: a mapper can leave one number unsupported without shifting the later ones. Passing null for the whole array of alternates is different. AddRange rejects it with ArgumentNullException at construction, which is reasonable for a plain programming mistake on a new constructor.

The lists are still held by reference and returned as they are, so a caller that fills its list after constructing the mapper continues to see those fields. The comments that say only key 0 is valid become false and need rewording, along with the class summary that speaks of one list. GLDataMapperNotesAndAttachmentsBase probably needs a matching constructor of its own before mappers beneath it can declare alternates. That can wait until one of them needs it, since nothing there breaks meanwhile.

A test should use a small concrete mapper and pin down that a single-key mapper returns the very same list for 0 and throws for 1 and -1. With two alternates it should check that 0, 1 and 2 return their own lists in declaration order and that 3 throws. One more case should place an empty or null list between two usable ones, expecting NotImplementedException for the middle number and the right fields for the one after it.

@@ -5,17 +5,38 @@
 namespace VelreLor.AcctgInfrastructure.DataMappers
 {
 	/// <summary>
-	/// Base class for data mappers where there is a list of key fields.
+	/// Base class for data mappers where there is a list of key fields for each key of the table.
+	/// Keys are numbered from 0, which is the primary key; any alternate keys follow it.
 	/// </summary>
 	public abstract class GLDataMapperBase : IDataMapper
 	{
 		/// <summary>
-		/// Held by reference, not copied, so later changes by the caller show up in GetKeyFields.
+		/// The key field lists, where the index is the key number. Each list is held by reference,
+		/// not copied, so later changes by the caller show up in GetKeyFields.
 		/// </summary>
-		private readonly List<string> _keyFields;
+		private readonly List<List<string>> _keys;
+
+		/// <summary>
+		/// Create a mapper for a table with a primary key only.
+		/// </summary>
+		/// <param name="keyFields">The fields of the primary key, key number 0</param>
 		protected GLDataMapperBase(List<string> keyFields)
+			: this(keyFields, new List<string>[0])
 		{
-			_keyFields = keyFields;
+		}
+
+		/// <summary>
+		/// Create a mapper for a table with a primary key and alternate keys.
+		/// </summary>
+		/// <param name="keyFields">The fields of the primary key, key number 0</param>
+		/// <param name="alternateKeys">
+		/// The fields of each alternate key, numbered from 1 in the order given. A null or empty list
+		/// keeps its number, but that key is not supported.
+		/// </param>
+		protected GLDataMapperBase(List<string> keyFields, params List<string>[] alternateKeys)
+		{
+			_keys = new List<List<string>> { keyFields };
+			_keys.AddRange(alternateKeys);
 		}
 
 		public void BeginLoadData(object dataObject)
@@ -35,13 +56,18 @@
 		/// <summary>
 		/// Retrieve a list of key fields.
 		/// </summary>
-		/// <param name="keyNum">Key number used, must be 0</param>
+		/// <param name="keyNum">Key number used, 0 for the primary key, 1 and up for alternate keys</param>
 		/// <returns>List of key fields</returns>
 		public IEnumerable<string> GetKeyFields(int keyNum)
 		{
-			// Throws NotImplementedException for any key other than 0, and also for key 0 when the
-			// list is null or empty. Callers get the stored list itself and must not change it.
-			if (keyNum == 0 && _keyFields != null && _keyFields.Count > 0 ) return _keyFields;
+			// Throws NotImplementedException for any key number that was not declared, and also for a
+			// declared key when its list is null or empty. Callers get the stored list itself and
+			// must not change it.
+			if (keyNum >= 0 && keyNum < _keys.Count)
+			{
+				var keyFields = _keys[keyNum];
+				if (keyFields != null && keyFields.Count > 0) return keyFields;
+			}
 			throw new NotImplementedException();
 		}
 
